The settings screen has no notion of being busy. Once the fade back to the Menu has started, every button still responds: a second tap on the back button starts another fade and another asset unload, the checkboxes still flip and save, and the Facebook button still reacts. Tapping the Facebook button again while a login is pending starts a second login. A login callback that arrives after the screen has left still redraws buttons from the old scene. The device back key does nothing here.

Wanted: the back key leaves the screen the same way as the back button. After leaving starts, all input is ignored and a late login reply changes nothing. Only one login can be pending at a time.

Right now each of the four buttons gets its handler through `RegistryButtonEvents`, and every handler acts as soon as it is called. `OnClickButton0` plays the button sound, calls `AutoFade.LoadLevel("Menu", 0.75f, 0.5f, Color.black)` and then `OnUnloadScene`. `OnClickButton1` either logs out and redraws, or hands `FBLoginCallback` to `FBController.Instance.FBLogin`. The two checkbox handlers play the sound and go to `OnClickCheckBox`, which flips the state and saves. None of them checks whether the screen is already on its way out, and the class keeps no flag that could tell them.

The fade has a real length: 0.75 and 0.5 are passed to `LoadLevel`, so the old scene probably stays on screen and keeps taking touches for a while after the first tap. Take a double tap on button 0. Today the first tap starts the fade and runs `Resources.UnloadUnusedAssets` plus `GC.Collect`. The second tap plays the sound again, calls `LoadLevel` a second time and unloads a second time. What `AutoFade` does with a second request during a running fade still has to be checked. At best it is wasted work, and at worst it restarts or stacks the transition. With the new lines the first tap sets `_isLeaving` before the fade starts. The second tap returns at once: no sound, no second `LoadLevel`, no second unload.

The Facebook button has the same problem in a different form. When the player is not logged in, a tap plays the button sound, calls `FBLogin(FBLoginCallback)` and does nothing else. Until the SDK answers, `isFBLogin()` is still false, so a second tap takes the same branch and starts a second login on top of the first. I want a `_isWaitingLogin` flag. It is set just before `FBLogin` is called and cleared at the top of `FBLoginCallback`. While it is set, button 1 ignores taps. The order matters. If the SDK ever calls back synchronously from inside `FBLogin`, setting the flag after the call would leave it stuck at true forever. Setting it first means a synchronous callback clears it correctly.

The third problem is the callback arriving late. `FBRefreshImage` writes `ButtonImage` and `ButtonImagePressed` on `_buttonScript[1]` and calls `Reset()`. If the player starts a login and then leaves, the reply can come after the Menu scene has replaced this one. The managed `StateSetting` object still exists because the SDK holds the delegate, but the `TODButton` it points to has been destroyed. Unity would then probably throw a missing-reference error from `FBRefreshImage`. With the new lines the callback clears the waiting flag and then returns early when `_isLeaving` is set. It never touches the components of a scene that is going away.

I considered blocking leaving while a login is pending. I decided against it. If the SDK never called back, because of some failure path that skips the callback, the player would be stuck on the settings screen with no way out. It is safer to let leaving win and make the callback harmless afterwards. The reverse risk remains: if the callback never comes, button 1 stays locked until the screen is opened again. The SDK probably calls back on cancel and on error as well as on success, so I accept that. Leaving and coming back resets both flags, because the component is created anew with the scene.

The back key is the missing feature. The class has no `Update`, so pressing the Android back button, which Unity reports as `KeyCode.Escape`, does nothing here. A player on a phone expects it to go back to the Menu, the same as button 0. I am adding an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It ignores the key once `_isLeaving` is set, and otherwise plays the button sound and leaves. Only `UnityEngine` is needed for that, and the file already imports it.

For the back key and button 0 to behave the same, the leaving code should exist once. I am moving the fade and unload into a private `LeaveScene` method. It sets `_isLeaving` first, then calls `AutoFade.LoadLevel` with the same arguments, then `OnUnloadScene`. The Japanese transition comment and the comment about releasing assets after the fade has started move with those lines and stay true. `OnClickButton0` becomes a guard, the sound and a call to `LeaveScene`. The `Update` path does the same. The sound stays outside `LeaveScene` so that each entry point decides about it itself, as every click handler in the file does now.

I also considered putting the guards in a single place, by wrapping each `RegistryButtonEvents` call in `InitButton` with a lambda that checks the flag. That would hide the lock from anyone reading the handlers. Button 1 also needs a second condition that the others do not need. A plain early return at the top of each handler reads like the rest of the file and keeps the rule next to the code it protects.

The checkbox handlers get the same `_isLeaving` guard, placed before the sound, so a tap during the fade makes no noise and does not save. A toggle and save during the fade would be harmless in itself. Still, the task is that the screen stops reacting once leaving starts, and a music checkbox that silently changes while the screen fades out would be odd. `OnClickCheckBox` itself stays as it is. Its flip logic and the `SaveManager.Save()` call are unchanged for taps that get through.

There is nothing to change in `Start`, `Init`, `InitButton` or `FBRefreshImage`. The flags start as false, so a fresh screen behaves exactly as today until one of the new conditions applies. A first tap on any button, with no login pending, runs the same calls in the same order as now. Logout still redraws at once through `FBRefreshImage`, and a login that comes back while the screen is still open still redraws through the callback. The comment in `OnClickButton1` about that difference remains accurate.

Two worked cases. Not logged in, two quick taps on button 1: today that gives two sounds and two `FBLogin` calls. New lines: one sound and one `FBLogin`, the second tap is ignored, and after the callback the next tap works again. Back key on the settings screen: today nothing happens. New lines: one button sound and one fade to "Menu" with 0.75 and 0.5, and a second press during the fade is ignored.

The header comment has to say the new rules. It currently describes four buttons and the checkbox states. I am adding that the back key acts like button 0, that all input is ignored once leaving has started, that button 1 waits for a pending login, and that a late login reply is dropped. The new fields get summary comments in the same style as `_buttonStateScript`.

Nothing outside the class changes. `_button` stays public with the same type, so setting it from outside and calling `AddComponent<StateSetting>()` work as before. The new members are private. No saved setting changes: `isMusicEnable` and `isSoundEnable` are written exactly as today.

A test should pin down a few things. Calling `OnClickButton0` twice calls `AutoFade.LoadLevel` once. After `LeaveScene`, the checkbox handlers neither change `STATE` nor call `SaveManager.Save`. A second button 1 tap before the callback does not call `FBLogin` again. A callback delivered after `_isLeaving` is set does not touch `_buttonScript[1]`. Simulating Escape in `Update` should lead to the same single fade as button 0.

@@ -4,6 +4,9 @@
  * Buy meaning enabled and Active meaning disabled, and each tap flips the state and the matching
  * SaveManager flag, then saves. Start loads the login and logout sprites before Init, because
  * Init's image refresh reads them.
+ * The device back key leaves the screen the same way as button 0. Once leaving has started, every
+ * tap and the back key are ignored. While a Facebook login started here is pending, button 1
+ * ignores taps, and a login reply that arrives after leaving has started no longer redraws.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,17 @@
 
 	private Sprite[] _FBLoginSprites;
 	private Sprite[] _FBLogOutSprites;
+
+	/// <summary>
+	/// Set once the fade to Menu has been started. From then on every tap and the back key are
+	/// ignored, and a late login callback no longer touches the buttons.
+	/// </summary>
+	private bool _isLeaving = false;
+	/// <summary>
+	/// Set while a Facebook login started here has not called back yet, so that button 1 cannot
+	/// start a second login on top of it.
+	/// </summary>
+	private bool _isWaitingLogin = false;
 
 	void Start()
 	{
@@ -41,6 +55,18 @@
 			_buttonStateScript[3].STATE = TODButtonState.ButtonState.Buy;
 		} else {
 			_buttonStateScript[3].STATE = TODButtonState.ButtonState.Active;
+		}
+	}
+
+	void Update()
+	{
+		// The device back key (Escape on Android) leaves the screen the same way as button 0.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (_isLeaving) {
+				return;
+			}
+			SoundManager.Instance.PlayButtonSound();
+			LeaveScene();
 		}
 	}
 
@@ -117,7 +143,21 @@
 
 	private void OnClickButton0(int fingerId, Vector3 touchPos, GameObject button)
 	{
-		SoundManager.Instance.PlayButtonSound();
+		if (_isLeaving) {
+			return;
+		}
+		SoundManager.Instance.PlayButtonSound();
+		LeaveScene();
+	}
+
+	/// <summary>
+	/// Starts the fade back to Menu. Shared by button 0 and the back key, so both leave the same
+	/// way and only once.
+	/// </summary>
+	private void LeaveScene()
+	{
+		// Locked first, so that taps and the back key during the fade do not start it again.
+		_isLeaving = true;
 
 		//シーン遷移
 		AutoFade.LoadLevel("Menu", 0.75f, 0.5f, Color.black);
@@ -128,6 +168,10 @@
 
 	private void OnClickButton1(int fingerId, Vector3 touchPos, GameObject button)
 	{
+		// A pending login must call back before another login or logout can start.
+		if (_isLeaving || _isWaitingLogin) {
+			return;
+		}
 		SoundManager.Instance.PlayButtonSound();
 
 		if (FBController.Instance.isFBLogin())
@@ -140,18 +184,26 @@
 		else
 		{
 			//ログインしてない場合はログイン
+			// Set before the call, so that a callback that runs at once still clears it.
+			_isWaitingLogin = true;
 			FBController.Instance.FBLogin(FBLoginCallback);
 		}
 	}
 
 	private void OnClickButton2(int fingerId, Vector3 touchPos, GameObject button)
 	{
+		if (_isLeaving) {
+			return;
+		}
 		SoundManager.Instance.PlayButtonSound();
 		OnClickCheckBox(2);
 	}
 
 	private void OnClickButton3(int fingerId, Vector3 touchPos, GameObject button)
 	{
+		if (_isLeaving) {
+			return;
+		}
 		SoundManager.Instance.PlayButtonSound();
 		OnClickCheckBox(3);
 	}
@@ -178,6 +230,14 @@
 	 */
 	private void FBLoginCallback(Facebook.Unity.ILoginResult result)
 	{
+		_isWaitingLogin = false;
+
+		// After leaving has started the buttons belong to a scene that is going away, so a late
+		// reply changes nothing.
+		if (_isLeaving) {
+			return;
+		}
+
 		//ボタンの表記をログアウトに変える
 		FBRefreshImage();
 	}
